Opening the home page should finish before anything that depends on it starts. Today the last app link is reopened and the session-rating prompt is prepared while the home root may still be on its way, so either can end up on a screen that is about to be replaced. A resume in that window can also start a second home root, and the prompt can appear for a user who is no longer signed in. Opening home should report success only once that navigation has ended. The app open should still be recorded immediately, and a failed navigation should not raise new errors.

ShowHomePage reads as a sequence: commitment check, root page, app open, last link, extra data. The code does not honour that sequence. ShowRootPage returns void and drops whatever SetRootAsync gives back, so from ShowHomePage's point of view the root page is finished the moment the navigation has been started. OpenLastLink and LoadExtendedData then run immediately against whatever page happens to be there.

If SetRootAsync completes synchronously, nobody notices. If it really has to wait for something, the order on screen is different from the order in the code. The link is asked to open while the commitment or login page is probably still the main page, and the master-detail root then lands on top of it. A link page pushed onto the old navigation stack goes away together with that stack. The rating popup has a longer path because it waits for a server answer first, but a quick answer can still beat a slow root.

The obvious repair is to make ShowRootPage return a Task and await it. I don't want that, because the method is public and virtual, and app variants probably override it or call it as a void method. Changing its return type breaks every override. Adding an awaitable twin next to it is no better: ShowHomePage would either call the twin and bypass existing overrides, or keep calling the old method and still have nothing to wait on.

So the signature stays and ShowRootPage remembers the task it has just started in a private field, _rootPageTask. A small private helper, WaitForRootPage, completes when that task has ended. The field starts as Task.CompletedTask, which means an override that never calls the base method leaves nothing pending and ShowHomePage carries on exactly as it does now. An override that does call the base method gets the proper ordering without knowing about it.

The helper loops instead of awaiting once. ShowRootPage can be called again while an earlier navigation is pending, for example from a second ShowHomePage call, and then the field points to a newer task. Awaiting only the first would release the link while the second root is still arriving. Rechecking the field after each wait covers that with very little code, and in the ordinary case the loop body runs at most once.

Failure needs a deliberate choice. A faulted SetRootAsync is silent today, because its task is thrown away and ShowHomePage goes on to return true. A plain await would turn that into an exception travelling out of ShowHomePage, and its callers are probably not prepared for one. Awaiting Task.WhenAny over the single task waits for the end without rethrowing, so the steps that follow still run and the result is still true. Whether a failed root deserves its own handling is a separate question, and I leave it alone here.

StatsController.TrackAppOpen stays directly after ShowRootPage and before the wait. It has nothing to do with which page is showing, and holding it back would lose the record if the app were closed during a slow start. What a caller does notice is that the returned task now completes later, after the root navigation has ended. That is the more useful meaning of success for a method with this name. It does rely on SetRootAsync completing when the page is in place and not when it is later dismissed, which is probably the case but worth checking in the navigation service.

OnResume has the same blind spot from the other side. It resets the root when the commitment check succeeds and MainPage is a BaseCommitmentPage. While a root navigation is pending, MainPage can still be that commitment page, so a resume in this window starts a second home root that replaces the first, along with anything opened on it. Requiring _rootPageTask to be completed closes the gap. Once a navigation has ended, even by failing, the old condition decides alone again, so a commitment page that is still showing can be left on the next resume.

The rating prompt has one more wait in it, namely the request to OccurrencesController. A user can sign out or switch accounts while it runs, and the present code then shows a popup about the previous user's session. I keep the id that went into the request and compare it with the current user's id just before the popup. The preferences are resolved again for that comparison, so it does not depend on an instance fetched before the wait. If CurrentUser has become null, the null-conditional read differs from the stored id and the popup is dropped.

Take a root navigation that needs 300 milliseconds. Under the present lines OpenLastLink runs at roughly 0 milliseconds and the home root arrives 300 later, over the linked page. Under the new lines the app open is still recorded at 0, while the link and the rating request start after 300. Or take a request sent for user 7 whose answer arrives when user 9 is signed in: today the popup appears with user 7's trainer and service, whereas afterwards 9 differs from 7 and nothing is shown. With user 7 still signed in, the popup appears as before.

The wait in LoadExtendedData looks redundant, since ShowHomePage has already waited by then. It is not quite, because another root can be started while the server is answering, and the popup should come after that one too. When nothing is pending the helper returns at once, so the ordinary path pays nothing for it.

Tests should drive a navigation service whose root task is completed by hand. They should pin down that the app open is recorded before completion, that the link opens only afterwards, and that ShowHomePage still returns true when the task faults. A resume during a pending root with the commitment page showing must start no second navigation. For the prompt, an unchanged user sees it, while a changed or missing user does not. The file's header comment and the nearby comments describe the old timing, so they need to follow.

@@ -2,9 +2,10 @@
  * Drives the member app's startup and navigation. OnStart initialises navigation, runs the login
  * flow and registers for push notifications. The login flow either auto-logs in straight to home
  * or shows the getting-started and login pages. ShowHomePage first runs the commitment check, then
- * sets the master-detail root, records the app open, reopens the last app link and loads extra
- * data such as the session-rating prompt. Services registered in RegisterTypes are later fetched
- * through Resolver, and server app settings can rename page titles in SetupLocalizationOverrides.
+ * sets the master-detail root and records the app open. Once that root navigation has ended, it
+ * reopens the last app link and loads extra data such as the session-rating prompt. Services
+ * registered in RegisterTypes are later fetched through Resolver, and server app settings can
+ * rename page titles in SetupLocalizationOverrides.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
 {
 	public class Application : PlatformApplication
 	{
+		/// <summary>
+		/// The most recent root navigation started by ShowRootPage. It counts as completed before
+		/// the first one, so there is nothing to wait for until a root is actually requested.
+		/// </summary>
+		private Task _rootPageTask = Task.CompletedTask;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -73,14 +80,18 @@
 
 		/// <summary>
 		/// Returns false and leaves navigation alone when the commitment page does not succeed;
-		/// only on success does the home setup run.
+		/// only on success does the home setup run. The last app link and the extra data wait until
+		/// the root navigation has ended, so they do not act on a page that is about to be replaced.
 		/// </summary>
 		public override async Task<bool> ShowHomePage()
 		{
 			if (await ShowCommitmentPage())
 			{
 				ShowRootPage();
+				// Recorded right away, however long the root page takes to appear.
 				StatsController.TrackAppOpen();
+
+				await WaitForRootPage();
 				Resolver.Resolve<IAppLinkService>().OpenLastLink();
 				LoadExtendedData();
 				return true;
@@ -89,12 +100,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the root navigation and returns without waiting for it. The navigation is
+		/// remembered, so that later steps can wait until it has ended.
+		/// </summary>
 		public virtual void ShowRootPage(Type startHomePage = null, object homePageIntent = null)
 		{
 			// With no type passed, the home page is used as the detail page of a master-detail
 			// root.
 			startHomePage ??= typeof(Pages.Home.HomePage);
-			NavigationService.SetRootAsync<App.Platform.Pages.ContentPage>(startHomePage, null, homePageIntent, RootNavigationType.MasterDetail);
+			_rootPageTask = NavigationService.SetRootAsync<App.Platform.Pages.ContentPage>(startHomePage, null, homePageIntent, RootNavigationType.MasterDetail);
+		}
+
+		/// <summary>
+		/// Completes once no root navigation started by ShowRootPage is pending any more.
+		/// </summary>
+		private async Task WaitForRootPage()
+		{
+			// ShowRootPage can be called again during the wait and replace the task, so the field
+			// is checked anew each time.
+			while (!_rootPageTask.IsCompleted)
+			{
+				// WhenAny does not rethrow, so a failed navigation does not stop the caller.
+				await Task.WhenAny(_rootPageTask);
+			}
 		}
 
 		public override async Task InitialAppSync()
@@ -157,11 +186,12 @@
 			var prefs = Resolver.Resolve<IBasePreferences>();
 			// Only a remembered or current user re-runs the commitment check on resume. The root
 			// is reset only when the commitment page is what is showing, so other screens stay
-			// where they were.
+			// where they were. The commitment page can still be showing while a root navigation is
+			// pending, and in that case no second one is started.
 			if (prefs.RememberMe != null || prefs.CurrentUser != null)
 			{
 				var commitmentResult = await ShowCommitmentPage();
-				if (commitmentResult && MainPage is BaseCommitmentPage)
+				if (commitmentResult && _rootPageTask.IsCompleted && MainPage is BaseCommitmentPage)
 				{
 					ShowRootPage();
 				}
@@ -184,21 +214,31 @@
 		{
 			// The server is asked for the current user's occurrences that can be prompted, and the
 			// last one in the returned list becomes the subject of the rating popup. An empty or
-			// null list shows nothing.
+			// null list shows nothing, and neither does an answer that arrives after the user has
+			// changed.
 			if (BaseConfig.EnableRateSession)
 			{
+				var clientId = Resolver.Resolve<IBasePreferences>().CurrentUser.Id;
 				var lastOccurrenceRequest = new Request
 				{
 					UnifiedFilters = new Request.UnifiedFiltersHash
 					{
 						CanBePrompted = true,
-						ClientId = Resolver.Resolve<IBasePreferences>().CurrentUser.Id
+						ClientId = clientId
 					}
 				};
 				var lastOccurrence = (await new OccurrencesController().IndexAsync(lastOccurrenceRequest)).Data.Occurrences?.LastOrDefault();
 
 				if (lastOccurrence != null)
 				{
+					// Another root may have been requested while the server was answering, and the
+					// user may have signed out or switched accounts.
+					await WaitForRootPage();
+					if (Resolver.Resolve<IBasePreferences>().CurrentUser?.Id != clientId)
+					{
+						return;
+					}
+
 					var rateSessionIntent = new RateSessionIntent
 					{
 						IsPrompt = true,
